When a pointer picks up an item but its next LateUpdate does not run soon afterwards (for example because the pointer is disabled, deactivated or destroyed in the meantime), the queued clear waits indefinitely. It then wipes the look target on whatever frame the pointer next updates, possibly long after the pickup. A pending clear should only apply to the update right after the pickup, and stale ones should be discarded.

Today `PickedUpBy` is a plain `HashSet<GoPointer>`. `AfterPickUp` adds the pointer, and `AfterLateUpdate` removes it and nulls `___pointedAtButton` and zeroes `___currentLookDistance` on whichever LateUpdate runs next for that pointer. Nothing records when the pickup happened. Unity skips LateUpdate for disabled behaviours and never calls it again for destroyed ones. So if a pointer is switched off after a pickup but before its LateUpdate, the entry sits in the set. It then fires on the first update after the pointer comes back, clearing a target the player may be looking at on purpose. A destroyed pointer's entry never leaves, so `PickedUpBy.Count == 0` stops short-circuiting and every pointer's LateUpdate pays for a lookup.

I want the clear to apply only to the update that belongs to the pickup. The simplest record is the frame number, so the set becomes a `Dictionary<GoPointer, int>` mapping each pointer to `Time.frameCount` at pickup. That needs `using UnityEngine;`. The game's types already come from Unity, because GoPointer has a LateUpdate message. Two frames are legitimate. If the pickup happens in Update, that pointer's LateUpdate runs in the same frame, a difference of 0. If the pickup happens in another script's LateUpdate after this pointer has already run, the first chance is the next frame, a difference of 1. I'll name that limit `MaxFramesPending = 1` rather than scatter a literal.

I considered a pointer OnDestroy or OnDisable patch instead. But I don't know that GoPointer declares either, and `Prepare` would need to gate on them too. A frame stamp covers every way LateUpdate can be delayed without depending on more of the game's surface.

For stale entries there are two cleanup points. In `AfterLateUpdate` the entry is always removed, and the clear only happens when `Time.frameCount - pickedUpOn <= MaxFramesPending`. That covers pointers that come back late. Destroyed pointers never reach that postfix, so `AfterPickUp` prunes expired entries before stamping the new one. This is cheap because the dictionary is almost always empty. Picking up twice before an update now overwrites the stamp with the later frame, so it is still cleared once, measured from the latest pickup. The class comment about duplicates needs rewording to match, and the file header needs a sentence about the expiry. The setting is still checked only when adding.

Two examples. A pickup in frame 100 followed by the pointer's LateUpdate in frame 100 gives 100 − 100 = 0, so the target is cleared, exactly as today. A pickup in frame 100 followed by the pointer being disabled and re-enabled at frame 400 is cleared at frame 400 today. With the change, 400 − 100 = 300 exceeds 1, so the entry is dropped and the game's own values stand. A test should check the same-frame case, the one-frame-later case (still cleared), a two-frames-later case (not cleared, entry gone), and that a later pickup prunes an entry that has expired.

@@ -3,11 +3,13 @@
  * FixDroppingAfterPickup setting is on, and that pointer's next LateUpdate postfix removes it and
  * clears pointedAtButton and currentLookDistance. Because the clearing runs after LateUpdate, the
  * values the game just worked out for that frame are overwritten once, and later frames work them
- * out afresh.
+ * out afresh. A pending clear lasts only until the frame after the pickup: a pointer whose next
+ * LateUpdate comes later than that, for example because it was disabled, drops the entry unused.
  */
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace ZenraVo.Patches
 {
@@ -20,10 +22,16 @@
     internal static class PickupLookTargetPatches
     {
         /// <summary>
-        /// Holds pointers waiting for one clear; a pointer added twice before its LateUpdate is
-        /// still cleared only once, since a HashSet keeps no duplicates.
+        /// Holds pointers waiting for one clear, with the frame of their pickup; a pointer added twice
+        /// before its LateUpdate keeps only the later frame and is still cleared only once.
         /// </summary>
-        private static readonly HashSet<GoPointer> PickedUpBy = new HashSet<GoPointer>();
+        private static readonly Dictionary<GoPointer, int> PickedUpBy = new Dictionary<GoPointer, int>();
+
+        /// <summary>
+        /// How many frames after the pickup the pointer's LateUpdate may come and still be cleared.
+        /// A pickup after the pointer's own LateUpdate is first seen in the next frame.
+        /// </summary>
+        private const int MaxFramesPending = 1;
 
         static bool Prepare()
         {
@@ -43,7 +51,18 @@
         {
             if (Configuration.FixGuard.IsOn(Configuration.ModConfig.FixDroppingAfterPickup))
             {
-                PickedUpBy.Add(__instance);
+                int frame = Time.frameCount;
+                if (PickedUpBy.Count > 0)
+                {
+                    // Drop entries of pointers that never reached their LateUpdate in time.
+                    var expired = new List<GoPointer>();
+                    foreach (var pending in PickedUpBy)
+                    {
+                        if (frame - pending.Value > MaxFramesPending) expired.Add(pending.Key);
+                    }
+                    foreach (var pointer in expired) PickedUpBy.Remove(pointer);
+                }
+                PickedUpBy[__instance] = frame;
             }
         }
 
@@ -51,10 +70,13 @@
         private static void AfterLateUpdate(GoPointer __instance, ref GoPointerButton ___pointedAtButton,
                                             ref float ___currentLookDistance)
         {
-            // The Count test skips the lookup on most frames, and Remove both tests membership and
-            // drops the entry, so each pickup clears exactly one LateUpdate. The setting is
-            // checked only when adding, so a pointer already queued is still cleared.
-            if (PickedUpBy.Count == 0 || !PickedUpBy.Remove(__instance)) return;
+            // The Count test skips the lookup on most frames, and the entry is always dropped, so
+            // each pickup clears at most one LateUpdate, and only one close enough to the pickup.
+            // The setting is checked only when adding, so a pointer already queued is still cleared.
+            int pickedUpOn;
+            if (PickedUpBy.Count == 0 || !PickedUpBy.TryGetValue(__instance, out pickedUpOn)) return;
+            PickedUpBy.Remove(__instance);
+            if (Time.frameCount - pickedUpOn > MaxFramesPending) return;
 
             ___pointedAtButton = null;
             ___currentLookDistance = 0f;
